The line-of-sight condition tests a target only at half its CharacterController height. An enemy is therefore blind to someone whose head and shoulders are in plain view above a low wall, or whose legs show under a barrier. Designers should be able to let a tree count a target as seen when its upper or lower body is visible, with this off by default so that existing trees keep their results. The tree should also be given the position at which the target was seen, so that later tasks need not aim at a covered centre.

The check reduces the whole target to one point. `targetPosition` is the target's position plus half of `cc.height` upwards, and the range test, the angle test and the single `Physics.Raycast` all use the vector from `Head` to that point. If the first thing on that ray belongs to the world, the status ends as `Failure`, however much of the target shows above or below the obstacle.

A concrete case shows the problem. Take `Head` at (0, 1.5, 0) looking along positive z, a target standing at (0, 0, 8) with height 2 and radius 0.5, and a wall at z = 6 that is 1.3 high. The centre is (0, 1, 8), and the ray to it passes z = 6 at a height of 1.125, which is below the top of the wall. The squared distance is 64.25, inside the default maximum of 100, and the angle is under 4 degrees, yet the present lines return `Failure`. The target's top quarter and more is in clear view.

I want further points on the body to be tried when the centre is blocked. The centre stays first, so a target that is visible today costs the same one ray and succeeds for the same reason. Only when the centre fails, and only when the designer has asked for it, do the upper and then the lower point get their turn. The condition stops at the first visible point.

The choice of the extra points matters. The literal top of a capsule, at the full height, is a single tip that a ray only grazes, so the result there would be unreliable. I move both points inwards by the controller's radius, which puts them at the centres of the two rounded ends. These lie on the axis inside the collider, so an unobstructed ray aimed at either of them has to enter the capsule. In the example they are at heights 1.5 and 0.5. The ray to the upper one is level at 1.5, clears the 1.3 wall, and the new lines give `Success`.

A controller may be no taller than twice its radius, and then the inset would carry the two points past each other. I limit the inset to half the height. With height 1 and radius 0.5, the inset is 0.5 and both points fall on the centre at 0.5. The extra rays then repeat the first one and give the same answer, which is wasteful but never wrong. The points are computed from the controller's current height on each check, so a target whose height changes, for instance when it crouches, is sampled correctly without further work.

The range test needs a decision. I could run it for every point, but then a target whose centre is closer than `MinVisionDistance` could still pass through its lower point, which is a little farther away. Whether a target is in range should not depend on which part of it is exposed, so the strict comparison with `minSqr` and `maxSqr` stays on the centre alone. Each ray still has a length of `MaxVisionDistance`, so an end point does not extend sight beyond that distance.

The angle is different, because it describes a direction of view. If the upper body lies outside the cone, the enemy should not see it merely because the centre lies inside. I therefore apply the `FieldOfView` comparison to each point, together with the ray. The reverse also follows: with the option on, a close target whose centre is just outside a narrow cone can be seen by an end that is inside it. That is consistent with seeing part of a body, and a boundary angle equal to `FieldOfView` still fails, as it does today.

Since the angle, the ray and the root comparison now apply to several points, they belong in one helper that takes the origin and a point. Repeating that nested block three times would invite the copies to drift apart. The comment about the hit's root moves with the comparison, because the rule that `Target` must be a root transform still holds for every ray. I leave that rule alone, as it is a separate question from partial cover.

Detecting an exposed head is only half useful if the tree then fires at the centre and hits the wall. So the condition also publishes the point that the successful ray was aimed at, through a shared vector. In the example that is (0, 1.5, 8). I prefer the aimed point to the ray's hit position, since it lies on the body's axis and does not jump about the collider's surface. While the target is unseen the value keeps its last content, which serves as a last seen position. It is written in the default mode too, where it is always the centre.

The option is a `SharedBool` that starts as false. I considered a number of sample points instead, but then a tree saved without the value might load a zero, which would need its own special meaning. With a flag, the value false is both the default and the present behaviour, so such trees probably load into exactly what they do now. That loading behaviour should still be checked in the editor with an older tree.

The cost deserves a thought. `OnUpdate` calls `OnFixedUpdate` itself, so the check can run more often than once per physics step. With the option on, a fully hidden target in range and inside the cone takes three rays per check instead of one. A target out of range takes none, as before. That seems acceptable for something a designer switches on per task, and more points would raise the worst case for little gain.

Tests should pin down the wall example with the option off and on, expecting `Failure` and then `Success` with the published position at the upper point. A barrier that hides everything but the legs should publish the lower point, and a full-height wall should fail in both modes. A further case should place the centre just inside `MinVisionDistance` with the lower point outside it, and expect `Failure`. Finally, a target in the open should publish its centre whichever way the option is set.

@@ -1,8 +1,11 @@
 /*
  * Line-of-sight condition for any Target, aiming at half the target's CharacterController height
- * above its position. The distance must lie strictly between the min and max vision distances and
- * the angle from Head's forward must be below FieldOfView. A ray is then cast against the world
- * and the target's layer, and the check succeeds only if the first hit's root is the target.
+ * above its position. The distance to that point must lie strictly between the min and max vision
+ * distances and the angle from Head's forward must be below FieldOfView. A ray is then cast against
+ * the world and the target's layer, and the point is seen only if the first hit's root is the target.
+ * With CheckWholeBody set, a target whose centre is not seen gets the same angle and ray checks near
+ * its top and then near its bottom, and one visible point is enough. SeenPosition receives the point
+ * that was seen.
  * OnUpdate reruns the fixed-update check and returns its result.
  */
 using UnityEngine;
@@ -16,10 +19,18 @@
 	public SharedTransform Head;
 	public SharedTransform Target;
 
+	// Output: the world position the target was last seen at. Keeps its value while the target is
+	// out of sight.
+	public SharedVector3 SeenPosition = Vector3.zero;
+
 	public SharedEnemyController Controller;
 	public SharedFloat MinVisionDistance = 0f;
 	public SharedFloat MaxVisionDistance = 10;
 	public SharedFloat FieldOfView = 180f;
+
+	// Also accept a target that only shows its upper or lower body, e.g. behind a low wall. When off,
+	// only the centre of the target counts.
+	public SharedBool CheckWholeBody = false;
 
 	protected int raycastLayers;
 
@@ -56,6 +67,30 @@
 		consumedResult = false;
 	}
 
+	// True if the point lies within the field of view and the first thing on the way to it is the
+	// target. Stores the point in SeenPosition when it is seen.
+	private bool CanSeePoint(Vector3 origin, Vector3 point){
+		Vector3 direction = (point - origin).normalized;
+		if(Vector3.Angle(direction, Head.Value.forward) >= FieldOfView.Value){
+			return false;
+		}
+
+		Ray r = new Ray(origin, direction);
+		RaycastHit hit = new RaycastHit();
+		if(!Physics.Raycast(r, out hit, MaxVisionDistance.Value, raycastLayers)){
+			return false;
+		}
+
+		// The hit's root is compared with Target, so a hit only counts when Target is
+		// a root transform.
+		if(hit.collider.transform.root != Target.Value){
+			return false;
+		}
+
+		SeenPosition.Value = point;
+		return true;
+	}
+
 	public override void OnFixedUpdate (){
 		currentTaskStatus = TaskStatus.Running;
 
@@ -80,19 +115,11 @@
 		Vector3 origin = Head.Value.position;
 		Vector3 targetPosition = Target.Value.position + (Vector3.up * cc.height * 0.5f);
 
+		// The range is measured to the centre only, so it does not depend on which part is exposed.
 		Vector3 toTarget = targetPosition - origin;
 		if(toTarget.sqrMagnitude < maxSqr && toTarget.sqrMagnitude > minSqr){
-			if(Vector3.Angle(toTarget.normalized, Head.Value.forward) < FieldOfView.Value){
-				Ray r = new Ray(origin, toTarget.normalized);
-				RaycastHit hit = new RaycastHit();
-				bool didHit = Physics.Raycast(r, out hit, MaxVisionDistance.Value, raycastLayers);
-				if(didHit){
-					// The hit's root is compared with Target, so a hit only counts when Target is
-					// a root transform.
-					if(hit.collider.transform.root == Target.Value){
-						currentTaskStatus = TaskStatus.Success;
-					}
-				}
+			if(CanSeePoint(origin, targetPosition) || (CheckWholeBody.Value && CanSeeBodyEnds(origin, cc))){
+				currentTaskStatus = TaskStatus.Success;
 			}
 		}
 
@@ -101,6 +128,17 @@
 		}
 	}
 
+	// Checks the centres of the controller's rounded ends, upper one first. They lie inside the
+	// capsule, so a free ray cannot slip past it as it could at the very top or bottom.
+	private bool CanSeeBodyEnds(Vector3 origin, CharacterController cc){
+		// A controller shorter than its diameter would otherwise swap the two points.
+		float inset = Mathf.Min(cc.radius, cc.height * 0.5f);
+		Vector3 upper = Target.Value.position + (Vector3.up * (cc.height - inset));
+		Vector3 lower = Target.Value.position + (Vector3.up * inset);
+
+		return CanSeePoint(origin, upper) || CanSeePoint(origin, lower);
+	}
+
 	public override TaskStatus OnUpdate (){
 		OnFixedUpdate ();
 		return currentTaskStatus;
